A debit order carries its payment state as a bare number, with only a comment explaining 10, 20 and 30. Any code can move an order from failed straight to paid, or settle a disabled one, and can forget the modification time or arrival date.

The order itself should say whether it can be paid and whether it is overdue. It should record payment success, failure and reissue with a new transfer date, keeping the related dates in step and refusing moves that make no sense. Existing property access, serialized data and defaults must keep working unchanged.

OrderState is a plain int with a public getter and setter, and the only thing that gives it meaning is the summary above it: 10 for unpaid, 20 for paid, 30 for failed. IsEnabled works the same way, with 1 for usable and 0 for invalid. Nothing in the type connects these numbers to each other or to the dates and the amount that belong to the same payment. Every piece of code that settles an order therefore has to know the numbers and the rules by heart.

The weakness is easiest to see in the transitions. The setter accepts any int, so an order can go from 30 to 20 with no new attempt in between, or from 20 back to 10, or to a value such as 25 that the comment does not know. An order with IsEnabled equal to 0 can be marked as paid just as easily. None of these assignments touches UpdateTime or ArrivalDate, so the record can claim a successful payment while its dates still describe an earlier moment.

Two questions that follow directly from this data also have no home. One is whether the order is fit to be paid, which depends on validity, state, amount and payee account. The other is whether it is late, which depends on validity, state and DateOfTransfe. All the inputs sit on the order, so it is the natural place to answer them once.

I give the three states and the usable flag names as public constants, and build a small set of methods on them: IsPayable, IsOverdue, MarkPaid, MarkFailed and Reissue. The allowed moves are unpaid to paid, unpaid to failed, and failed back to unpaid. Paid is final. Correcting a wrongly settled payment is a different business act, and nothing in this type suggests how it should be represented.

An enum for OrderState looks tempting, but it changes the type of a data member that other code reads and writes as int. Putting the checks inside the setter is worse. Deserialization assigns members one at a time in an order the business rules know nothing about, and any loader that fills the object from storage probably does the same. A setter that refuses 20 because the object still holds 0 would break loading a perfectly good paid order. So the setters stay open and the rules live in separate methods.

I also keep the properties as auto-properties. The class is marked Serializable, and binary serialization works on fields, so swapping an auto-property for a hand-written backing field would rename what is stored. For the same reason the two questions are methods and not get-only properties. The data contract would ignore a property without DataMember, but a reflection-based mapper or another serializer might pick it up as a column or an output value. Methods and constants add nothing to either form.

Take an order with DebitOrderSerialNo D001, IsEnabled 1, OrderState 30 and DateOfTransfe 2024-03-05. Today, assigning 20 to OrderState simply succeeds: the order reads as paid, and UpdateTime and ArrivalDate keep whatever they held. With the new method, MarkPaid throws an InvalidOperationException with the text 扣款指令D001当前状态为30,不能登记付款成功, and the order is untouched. Calling Reissue with 2024-03-08 first brings the state to 10 and the transfer date to 2024-03-08. After that, MarkPaid with arrival date 2024-03-08 gives state 20, that arrival date, and the update time passed in.

For the lateness question, take an enabled order in state 10 with DateOfTransfe 2024-03-05. Asked on 2024-03-05 at any hour, IsOverdue returns false, because both sides are cut to their date and the comparison is strict. Asked on 2024-03-06 it returns true. Once the order is in state 20 or 30 it returns false, since a paid order is done and a failed one needs reissuing, not chasing. A DateOfTransfe still at DateTime.MinValue means no date was ever set, so I do not call that order late.

IsPayable is deliberately stricter than the check in MarkPaid and MarkFailed. It asks whether sending the instruction makes sense, so an amount of 0 or a blank BeneficiaryAccount gives false. The two marking methods record something that has already happened outside the system. If a result comes back for an order whose payee account was filled in badly, refusing to store that result would only hide it. They therefore insist only on a usable order in the expected state.

The state value 0 needs a decision, because an int property on a fresh object starts there and the comment does not list it. I do not treat it as unpaid: IsPayable and IsOverdue return false, and the marking methods throw. Quietly accepting 0 would invent a fourth state. I also leave the default as it is, since changing it would alter what newly built orders contain. Code that creates orders and later wants these methods has to set StateUnpaid explicitly, and whether every creator already stores 10 still has to be checked.

The moment of the change comes in as a parameter, and so does today for the lateness question. I know that the order service stamps CreateTime and UpdateTime from a single DateTime.Now, and a caller updating several orders probably wants one shared time too. Parameters also keep the methods free of the machine clock, which makes them simple to test with fixed dates.

Each state-changing method checks first and assigns afterwards, so a refused call leaves every value as it was. Reissue replaces DateOfTransfe because a retried payment needs a new day, and otherwise the order would be overdue at once whenever the old date has passed. It leaves ArrivalDate alone, since the next MarkPaid overwrites it.

Compatibility looks comfortable. The money queries read DateOfTransfe, ArrivalDate and AmountOfAppropriation and format them for display, and all three keep their names, types and accessors. DebitOrderInfo derives from this class and simply inherits the new members. A same-named member there would only cause a hiding warning, which a build will reveal. The summaries on the affected properties should mention the rules, so that someone about to assign a value directly learns about the methods.

Tests should pin down the whole table of moves: from each of 10, 20, 30 and 0, which methods succeed and which throw, with all values compared after a refusal. They should also cover a disabled order in state 10, amounts of 0 and 0.01, a blank payee account, and the boundary day for lateness. A round trip through the data contract serializer with state 20 is worth keeping as well, because it proves that loading is not subject to the transition rules.

@@ -6,10 +6,35 @@
 	/// <summary>
 	/// 扣款指令
 	/// </summary>
+	/// <remarks>
+	/// 付款状态只允许:未付款→付款成功、未付款→付款失败、付款失败→未付款,
+	/// 业务代码请通过 MarkPaid、MarkFailed、Reissue 变更;属性的 set 不做校验,保留给序列化和数据装载。
+	/// </remarks>
 	[Serializable]
 	[DataContract ]
 	public class DebitOrder
 	{
+		#region 状态取值
+
+		/// <summary>
+		/// 付款状态:未付款
+		/// </summary>
+		public const int StateUnpaid = 10;
+		/// <summary>
+		/// 付款状态:付款成功
+		/// </summary>
+		public const int StatePaid = 20;
+		/// <summary>
+		/// 付款状态:付款失败
+		/// </summary>
+		public const int StateFailed = 30;
+		/// <summary>
+		/// 有效性位标识:可用
+		/// </summary>
+		public const int EnabledFlag = 1;
+
+		#endregion
+
 		#region Model
 
 		/// <summary>
@@ -34,6 +59,7 @@
 		public DateTime DebitOrderDate{get; set;}
 		/// <summary>
 		/// 划款日期
+		/// 过了该日期仍未付款即为逾期,见 IsOverdue;重新发起付款时由 Reissue 更新
 		/// </summary>
 		[DataMember]
 		public DateTime DateOfTransfe{get; set;}
@@ -49,6 +75,7 @@
 		public string BeneficiaryBank{get; set;}
 		/// <summary>
 		/// 收款人帐户(实际收款人帐户)
+		/// 为空时指令不可付款,见 IsPayable
 		/// </summary>
 		[DataMember]
 		public string BeneficiaryAccount{get; set;}
@@ -59,6 +86,7 @@
 		public string BeneficiaryBankBranchCode{get; set;}
 		/// <summary>
 		/// 实际划款金额
+		/// 大于零时指令才可付款,见 IsPayable
 		/// </summary>
 		[DataMember]
 		public decimal AmountOfAppropriation{get; set;}
@@ -99,6 +127,7 @@
 		public string DraweeAccount{get; set;}
 		/// <summary>
 		/// 到账日期
+		/// 付款成功时由 MarkPaid 记为实际到账日期
 		/// </summary>
 		[DataMember]
 		public DateTime ArrivalDate{get; set;}
@@ -139,6 +168,7 @@
 		public string FundCode{get; set;}
 		/// <summary>
 		/// 有效性位标识,1：可用；0：失效
+		/// 失效的指令不可付款,也不能通过 MarkPaid、MarkFailed、Reissue 变更状态
 		/// </summary>
 		[DataMember]
 		public int IsEnabled{get; set;}
@@ -149,6 +179,7 @@
 		public DateTime CreateTime{get; set;}
 		/// <summary>
 		/// 记录修改时间
+		/// MarkPaid、MarkFailed、Reissue 变更付款状态时一并更新
 		/// </summary>
 		[DataMember]
 		public DateTime UpdateTime{get; set;}
@@ -158,6 +189,7 @@
         public string CompanyId { get; set; }
         /// <summary>
 		/// 10:未付款 20:付款成功  30:付款失败
+		/// 取值见 StateUnpaid、StatePaid、StateFailed
 		/// </summary>
         [DataMember]
         public int OrderState { get; set; }
@@ -175,6 +207,81 @@
 
         #endregion Model
 
+        #region 付款状态
+
+        /// <summary>
+        /// 当前是否可以付款:指令可用、未付款、金额大于零且有收款人帐户
+        /// </summary>
+        public bool IsPayable()
+        {
+            return IsEnabled == EnabledFlag
+                && OrderState == StateUnpaid
+                && AmountOfAppropriation > 0
+                && !string.IsNullOrWhiteSpace(BeneficiaryAccount);
+        }
+
+        /// <summary>
+        /// 是否逾期:指令可用、未付款且划款日期早于指定日期(未设置划款日期的不算逾期)
+        /// </summary>
+        public bool IsOverdue(DateTime today)
+        {
+            return IsEnabled == EnabledFlag
+                && OrderState == StateUnpaid
+                && DateOfTransfe != DateTime.MinValue
+                && DateOfTransfe.Date < today.Date;
+        }
+
+        /// <summary>
+        /// 登记付款成功,仅限未付款的可用指令,否则抛出 InvalidOperationException
+        /// </summary>
+        public void MarkPaid(DateTime arrivalDate, DateTime updateTime)
+        {
+            EnsureState(StateUnpaid, "登记付款成功");
+            OrderState = StatePaid;
+            ArrivalDate = arrivalDate;
+            UpdateTime = updateTime;
+        }
+
+        /// <summary>
+        /// 登记付款失败,仅限未付款的可用指令,否则抛出 InvalidOperationException
+        /// </summary>
+        public void MarkFailed(DateTime updateTime)
+        {
+            EnsureState(StateUnpaid, "登记付款失败");
+            OrderState = StateFailed;
+            UpdateTime = updateTime;
+        }
+
+        /// <summary>
+        /// 付款失败后按新的划款日期重新发起,仅限付款失败的可用指令,否则抛出 InvalidOperationException
+        /// </summary>
+        public void Reissue(DateTime dateOfTransfe, DateTime updateTime)
+        {
+            EnsureState(StateFailed, "重新发起付款");
+            OrderState = StateUnpaid;
+            DateOfTransfe = dateOfTransfe;
+            UpdateTime = updateTime;
+        }
+
+        /// <summary>
+        /// 校验指令可用且处于预期的付款状态
+        /// </summary>
+        private void EnsureState(int expectedState, string action)
+        {
+            if (IsEnabled != EnabledFlag)
+            {
+                throw new InvalidOperationException(
+                    string.Format("扣款指令{0}已失效,不能{1}", DebitOrderSerialNo, action));
+            }
+            if (OrderState != expectedState)
+            {
+                throw new InvalidOperationException(
+                    string.Format("扣款指令{0}当前状态为{1},不能{2}", DebitOrderSerialNo, OrderState, action));
+            }
+        }
+
+        #endregion
+
 
     }
 }
